Roboto's vertical aim cannot be inverted. Players who prefer inverted look, with either the mouse or a stick, are stuck with the current direction. I want a per-scene option, off by default, that flips vertical aim the same way for every control scheme.

GetRobotoYAxis returns straight from each switch case. Mouse Y is passed through raw. Both controller schemes negate their stick axis, "RobotoYaxis_2_Controller" or "RobotoYaxis", and scale it by 500 * Time.deltaTime. An unknown type falls through to 0. The direction of each scheme is fixed in code, so a player who wants the opposite direction has no way to get it. Changing the axis setup would only reach the sticks, and it would change them for everyone.

I add a public bool on the component next to the other tunables such as doubleTapTime and dashTimeLimit. It defaults to false, so the returned values stay the same unless someone ticks it in the Inspector. In GetRobotoYAxis, each case now stores its mapped value in a local and breaks. The sign flip is applied once at the end, after the per-scheme mapping. That keeps the existing negation of the stick as the baseline, and the option flips every scheme in the same way. I could add the check to each return separately, but that repeats it three times and makes it easy to miss a scheme later. The structure follows GetNokiHorizontalAxis, which already uses a local ret and breaks.

For example, a Mouse Y reading of 0.3 returns 0.3 today and still returns 0.3 with the option off; with it on, it returns -0.3. A stick reading of 0.5 at a deltaTime of 0.016 gives -0.5 * 500 * 0.016 = -4 today and with the option off, and +4 with it on. The fall-through for an unknown type starts at 0, and negating 0 still compares equal to 0, so callers see no difference there.

GetRobotoXAxis is left alone, because the request is only about vertical look. The existing comment about the stick's Y being negated stays true. A test should check that, with the option off, all three schemes return exactly what they return now. It should also check that turning the option on only flips the sign, without changing the magnitude or the 500 * deltaTime scaling.

@@ -7,6 +7,8 @@
 	public GameManager.ControllerType type;
 	public float doubleTapTime = 0.2f;
 	public float dashTimeLimit = 0.5f;
+	// Flips Roboto's vertical aim for every control scheme.
+	public bool invertRobotoYAxis = false;
 
 	private float lastInputVal;
 	private float lastInputTime;
@@ -184,16 +186,21 @@
 	}
 
 	public float GetRobotoYAxis(){
-		switch(type){
-			case GameManager.ControllerType.KeyboardAndMouse:
-			return Input.GetAxis("Mouse Y");
+		float ret = 0;
+		switch(type){
+			case GameManager.ControllerType.KeyboardAndMouse:
+			ret = Input.GetAxis("Mouse Y");
+			break;
 			case GameManager.ControllerType.TwoControllers:
 			// The stick's Y is negated.
-			return -Input.GetAxis("RobotoYaxis_2_Controller") * 500 * Time.deltaTime;
-			case GameManager.ControllerType.OneController:
-			return -Input.GetAxis("RobotoYaxis") * 500 * Time.deltaTime;
-		}
-		return 0;
+			ret = -Input.GetAxis("RobotoYaxis_2_Controller") * 500 * Time.deltaTime;
+			break;
+			case GameManager.ControllerType.OneController:
+			ret = -Input.GetAxis("RobotoYaxis") * 500 * Time.deltaTime;
+			break;
+		}
+		// Inversion is applied after the per-scheme mapping, so every scheme flips the same way.
+		return invertRobotoYAxis ? -ret : ret;
 	}
 
 	public bool GetRobotoTrigger01(){
